On the IBAN accounts list, a row accepts anything typed as an account number and never reacts, so a swapped or missing digit goes unnoticed at the point of entry. Each row should show a short Persian message under its field when the number cannot be a valid IBAN, judged by its length, its form and its check digits. It should not nag while someone is typing, and an empty row stays unmarked. Spaces, lower-case letters and Persian digits are no reason for the message. It only advises: the row's stored value stays exactly as typed.

Each row builds a position label and an entry, and the entry's Text is bound two-way to the row's Iban. That binding is the only thing attached to the entry in these lines. Whatever the user types goes straight to the property, and nothing on the row looks at whether it could be an IBAN.

That is a real gap for this kind of value, because an IBAN carries its own means of catching slips. It starts with a two-letter country code and two check digits, and the whole number, with the first four characters moved to the end and letters read as 10 to 35, must leave remainder 1 when divided by 97. A swapped pair or a wrong digit nearly always breaks that. The row can therefore tell the user at once, with no call to anything outside the page.

Take IR580540105180021273113007, a well-formed number: its remainder is 1. Swap the last two digits to get IR580540105180021273113070 and the remainder becomes 53. Under the present lines the two rows look identical. Under the new ones the first stays as it is, and the second shows the message once the entry loses focus. In both cases Iban receives the typed text, because the binding itself is untouched.

Timing matters as much as the check. If I judged the text on every keystroke, a user would see an error from the first letter until the last digit, since "IR58" is only four characters and the shortest IBAN is 15. So the message shows only while the entry is not focused. I recompute visibility on TextChanged, Focused and Unfocused: the first covers text that arrives through the binding, the second clears the message when the user returns to correct the number, and the third judges the finished entry.

Handling TextChanged also covers saved accounts and reused rows. When a row is given another item, the binding puts a new text in the entry and the message is judged again for it, so it does not carry over from the previous item. A stored number that fails the check is marked as soon as the list appears, which I think is wanted. The message starts hidden, so a fresh row with no text shows nothing even if no text change is raised.

The binding suggests another route: a value converter on it, or a second binding from Iban to the message's visibility. The second relies on the row object announcing its changes, which is probably so but not something I want this to depend on, and neither knows about focus. A converter that rejects or rewrites bad input would also change what reaches the row, and that goes beyond advice. Three small handlers next to the entry keep the whole behaviour in one place, and they refer only to controls of the same row.

What counts as acceptable needs care. IBANs are printed in groups of four, so I drop spaces before checking, and I raise letters to upper case. This page is in Persian, so digits may well be typed as Persian ones. char.IsDigit accepts those and char.GetNumericValue gives their value, so IR۵۸ followed by the rest in Persian digits is judged the same as its Latin form. Any other symbol, such as a dash, makes the number fail. All of this happens on a copy; if whatever consumes Iban needs Latin digits without spaces, that is a separate question this does not settle.

I keep the rule independent of country. The standard allows up to 34 characters and the shortest national form has 15, so those are the bounds, both inclusive. Insisting on 26 characters and the IR prefix would catch a little more, but this page also handles accounts with a country badge, so I would rather not build one country into the row. The remainder test already catches nearly all wrong lengths.

One assumption should be checked: that Iban holds the full number, country code included. If users are expected to type only the 24 digits after IR, every such row would fail the test for two leading letters and show the message. The property name points to the full form, and I go by that, but the placeholder asks only for an account number, so it is worth confirming with whoever fills in this page.

The layout needs a second row for the message, under the field in column 1. The grid has no row definitions today, which amounts to a single star row, and the field is centred within it. I make the first row Star and the second Auto, so with the message hidden the second row takes no height and the field stays centred as before. Two Auto rows would push the field to the top whenever the item is taller than its content. The shared BaseAccountItemTemplate probably lets its content grow; if it fixes a height, the message could be clipped, so that needs a look on screen.

For the message's look I set a small font and a red colour directly. The page takes styles from resource keys, but I know of none meant for errors, and a missing key would leave the label unstyled without any warning. If such a style exists, using it later is a single assignment. The opening comment describes what a row contains, so it has to mention the message as well, and to say that its look is not among the things taken from FindResource.

Tests should pin the check itself first: the valid number above, the same with spaces, in lower case and with Persian digits all pass; the swapped pair, a 14-character text, a 35-character text, a dash and a number without its country letters all fail. For the row, a template instance bound to a failing value should show the message, one bound to null or spaces should not, focusing the entry should hide it, and in every case Iban should equal the typed text.

@@ -2,8 +2,9 @@
  * Builds, in code, the item template for a list of IBAN account rows, and defines the page
  * constructor that sets up its view model, resources and theme. Each templated row shows the
  * item's position beside an entry bound two-way to its IBAN, inside a shared account-item control
- * template. Styles, spacing and that control template come from FindResource, which checks the
- * page's resources before the application's.
+ * template. A hint under the entry marks a number that cannot be a valid IBAN; it only advises and
+ * never changes the value. Styles, spacing and that control template come from FindResource, which
+ * checks the page's resources before the application's; the hint's look is set here.
  */
 #pragma warning disable CS0105
 using Microsoft.Maui.Controls;
@@ -50,6 +51,12 @@
     /// </summary>
     public POSSettingsAccountsPage() { BindingContext = new SettingsAccountPageViewModel(); InitializeComponent();; CommonResourcesLoader.EnsureLoaded(); this.RequestedTheme = Microsoft.Maui.Controls.Application.Current.RequestedTheme; }
 
+    private const string InvalidIbanHint = "شماره شبا معتبر نیست";
+
+    // The shortest national IBAN has 15 characters; the standard allows at most 34.
+    private const int ShortestIbanLength = 15;
+    private const int LongestIbanLength = 34;
+
     private DataTemplate CreateIbanAccountItemTemplate()
     {
         // The factory runs for each realized item, so every row gets its own controls, and the
@@ -63,6 +70,23 @@
             // TwoWay writes the user's typing back to the row's Iban property.
             ibanEntry.SetBinding(Entry.TextProperty, new Binding(nameof(AccountAllocationByIbanForm.Iban), BindingMode.TwoWay));
 
+            var ibanHint = new Label
+            {
+                Text = InvalidIbanHint,
+                TextColor = Colors.Crimson,
+                FontSize = 12,
+                IsVisible = false
+            };
+
+            // A half-typed number is always invalid, so the hint waits until the entry loses focus.
+            // TextChanged also fires when the binding loads another item into a reused row.
+            void UpdateIbanHint() => ibanHint.IsVisible = !ibanEntry.IsFocused
+                && !string.IsNullOrWhiteSpace(ibanEntry.Text)
+                && !IsWellFormedIban(ibanEntry.Text);
+            ibanEntry.TextChanged += (_, _) => UpdateIbanHint();
+            ibanEntry.Focused += (_, _) => UpdateIbanHint();
+            ibanEntry.Unfocused += (_, _) => UpdateIbanHint();
+
             var ibanField = new Valtetec.Kiosk.Common.MAUI.Controls.Field
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -71,11 +95,19 @@
             // Column 1 is the star column, so the field takes all width left after the auto-sized
             // position label in column 0.
             Grid.SetColumn(ibanField, 1);
+            Grid.SetColumn(ibanHint, 1);
+            Grid.SetRow(ibanHint, 1);
 
             // "Size-4" must hold a boxed double; if FindResource returns null, the unboxing cast
             // throws when a row is created.
             var itemGrid = new Grid
             {
+                // The star row keeps the field centred; the auto row is empty while the hint is hidden.
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Auto)
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(GridLength.Auto),
@@ -85,6 +117,7 @@
             };
             itemGrid.Children.Add(positionLabel);
             itemGrid.Children.Add(ibanField);
+            itemGrid.Children.Add(ibanHint);
 
             return new ContentView
             {
@@ -92,6 +125,41 @@
                 Content = itemGrid
             };
         });
+    }
+
+    /// <summary>
+    /// Checks length, country code and check digits. Spaces and letter case are ignored, and
+    /// digits of any script count by their value.
+    /// </summary>
+    private static bool IsWellFormedIban(string text)
+    {
+        var iban = text.Replace(" ", string.Empty).ToUpperInvariant();
+        if (iban.Length < ShortestIbanLength || iban.Length > LongestIbanLength)
+            return false;
+        if (IbanSymbolValue(iban[0]) < 10 || IbanSymbolValue(iban[1]) < 10)
+            return false;
+        if (!char.IsDigit(iban[2]) || !char.IsDigit(iban[3]))
+            return false;
+
+        // The number is read with its first four characters moved to the end, and must leave
+        // remainder 1 when divided by 97.
+        var remainder = 0;
+        for (var i = 0; i < iban.Length; i++)
+        {
+            var value = IbanSymbolValue(iban[(i + 4) % iban.Length]);
+            if (value < 0)
+                return false;
+            remainder = (remainder * (value < 10 ? 10 : 100) + value) % 97;
+        }
+        return remainder == 1;
+    }
+
+    // Digits count as themselves and A to Z as 10 to 35; anything else gives -1.
+    private static int IbanSymbolValue(char symbol)
+    {
+        if (char.IsDigit(symbol))
+            return (int)char.GetNumericValue(symbol);
+        return symbol >= 'A' && symbol <= 'Z' ? symbol - 'A' + 10 : -1;
     }
 
     /// <summary>
